WriteDataValues and DeleteValues put the caller's whole list into a single POST, however long it is. Reading everything is already done page by page, but a bulk import or cleanup has no such help, so callers must slice their lists themselves to keep requests small. Let the caller optionally set the most items one request may carry, with the list then sent in order as several requests, stopping at the first failure. A maximum below one should be rejected before anything is sent. Calls that give no maximum must behave as today, and BatchReplace must stay a single request.

DeleteValues and WriteDataValues have the same shape. Each makes one call to Client.PostAsync with the full list turned into a body by AsJson, then calls HandleError with true if the status is not a success. Nothing between the caller's list and the request limits the size, so the body grows in step with the list. The comment at the top says that GetAllValues is built on GetValues by paging, so reading already has an answer to volume while sending has none.

That matters because servers and proxies commonly cap the body size or the time a request may take. I don't know what limits apply to this service, so I won't pick a number on the caller's behalf. A fixed default would also turn a long call that is one request today into several, and a caller may rely on the single request being accepted or refused as a whole. The size therefore has to be the caller's choice, and leaving it out has to mean exactly one request.

I add an optional batchSize at the end of both signatures, an int? that defaults to null. A pair of separate methods would work too, but they would repeat the paths and the error handling for what is the same operation. Existing source calls with two arguments still compile. The program exposes this class through a DataValues property and constructs it with a client and a logger, and neither of those is affected. An assembly compiled against the old signatures would need recompiling, which is the usual price of an optional parameter.

The slicing itself goes into one private generic iterator, InBatches, which yields List<T>. I considered having the helper do the posting as well, but then AsJson would be called on a generic list inside it. If the helper only slices, each method still calls AsJson on a List<int> or a List<DataValue>, the same static types as now, so the body of each request is built the same way. The status check and HandleError also stay beside the request they belong to, inside the loop.

Take 2500 values and a wish for at most 1000 per request. Under the present lines there is no way to say so, and WriteDataValues posts one array of 2500 to values/batch. With batchSize 1000, the helper takes ranges starting at 0, 1000 and 2000, so three posts go to the same path with 1000, 1000 and 500 values. With exactly 2000 values there are two full posts and no empty third one, because the loop stops once start reaches the count. Without a batchSize the 2500 still go out together.

The small cases need care. When no size is given, the helper yields the caller's own list without looking at it, so whatever AsJson does today with an empty or even a null list still happens. When a size is given and the list fits within it, the list is also yielded as it is, which means an empty list still produces one request rather than silently none. A size of 0 would never advance the loop for a non-empty list, and a negative one makes no sense, so anything below 1 throws ArgumentOutOfRangeException. The helper is an iterator, so the check runs when the foreach asks for the first batch, which is still before any post, and the exception arrives through the returned task.

Splitting has one real cost: the operation is no longer a single request. If the second of three posts fails, HandleError throws, the third is never sent, and the first has already taken effect. I don't try to undo it, since there is no dependable way to do that from the client. Both methods say so in their summaries, so whoever opts in knows what a failure leaves behind. Whether sending the whole list again is harmless depends on the service and still has to be checked there.

BatchReplace looks like a third candidate, but it must not get the same option. It replaces the values from..to with the ones it is given, so a second request for the same period would wipe out what the first had just stored. I leave its behaviour alone and put the reason in a comment, because the next reader will probably wonder why it differs.

Tests with a stub message handler that records requests should pin down the split: 2500 items at 1000 give three bodies whose items, joined, equal the input in order, and 2000 give two. A call without a size, and an empty list with one, should each give a single request. A failure on the second request should surface as HttpRequestException with no third request made, and a size of 0 should throw with none recorded.

@@ -3,7 +3,8 @@
  * /v1/datasources/{id}/values endpoints on the shared HttpClient. Reads go through the base
  * class's GetResponseAndHandleError. Writes post a JSON body built by AsJson and, on a non-success
  * status, call HandleError with throwing on, so every failed call ends in an HttpRequestException.
- * GetAllValues is built on GetValues by paging.
+ * GetAllValues is built on GetValues by paging. DeleteValues and WriteDataValues send their list
+ * as one request, or as several in turn when the caller gives a batchSize.
  */
 using PelneNo.Api.Model.Clients;
 using PelneNo.Api.Model.Extensions;
@@ -49,12 +50,19 @@
             }
         }
 
-        public async Task DeleteValues(int dataSourceId, List<int> ids)
+        /// <summary>
+        /// Deletes the values with the given ids, in one request or, with a batchSize, in requests of at
+        /// most that many ids. If a request fails, the batches before it stay deleted and the rest are not sent.
+        /// </summary>
+        public async Task DeleteValues(int dataSourceId, List<int> ids, int? batchSize = null)
         {
             // The ids to delete travel as a JSON array in the POST body, not in the URL.
-            var response = await Client.PostAsync($"{BasePath}/{dataSourceId}/values/delete", ids.AsJson());
-            if (!response.IsSuccessStatusCode)
-                await HandleError(response, true);
+            foreach (var batch in InBatches(ids, batchSize))
+            {
+                var response = await Client.PostAsync($"{BasePath}/{dataSourceId}/values/delete", batch.AsJson());
+                if (!response.IsSuccessStatusCode)
+                    await HandleError(response, true);
+            }
         }
 
         public async Task WriteDataValue(DataValue value, int dataSourceId)
@@ -64,11 +72,18 @@
                 await HandleError(response, true);
         }
 
-        public async Task WriteDataValues(int dataSourceId, List<DataValue> values)
+        /// <summary>
+        /// Writes the given values, in one request or, with a batchSize, in requests of at most that many
+        /// values. If a request fails, the batches before it stay written and the rest are not sent.
+        /// </summary>
+        public async Task WriteDataValues(int dataSourceId, List<DataValue> values, int? batchSize = null)
         {
-            var response = await Client.PostAsync($"{BasePath}/{dataSourceId}/values/batch", values.AsJson());
-            if (!response.IsSuccessStatusCode)
-                await HandleError(response, true);
+            foreach (var batch in InBatches(values, batchSize))
+            {
+                var response = await Client.PostAsync($"{BasePath}/{dataSourceId}/values/batch", batch.AsJson());
+                if (!response.IsSuccessStatusCode)
+                    await HandleError(response, true);
+            }
         }
 
         /// <summary>
@@ -76,10 +91,31 @@
         /// </summary>
         public async Task BatchReplace(int dataSourceId, List<DataValue> values, DateTime from, DateTime to)
         {
+            // Always one request, however long the list: each request replaces everything from..to,
+            // so a second one would remove the values the first had just written.
             var path = $"{BasePath}/{dataSourceId}/values/batchReplace?from={Uri.EscapeDataString(from.ToString("o"))}&to={Uri.EscapeDataString(to.ToString("o"))}";
             var response = await Client.PostAsync(path, values.AsJson());
             if (!response.IsSuccessStatusCode)
                 await HandleError(response, true);
         }
+
+        /// <summary>
+        /// The items as consecutive lists of at most batchSize, or the list itself when no size is given.
+        /// </summary>
+        private static IEnumerable<List<T>> InBatches<T>(List<T> items, int? batchSize)
+        {
+            if (batchSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "The batch size must be at least 1.");
+
+            // A list that fits is passed on as it is, so an empty list still makes one request.
+            if (batchSize == null || items.Count <= batchSize)
+            {
+                yield return items;
+                yield break;
+            }
+
+            for (var start = 0; start < items.Count; start += batchSize.Value)
+                yield return items.GetRange(start, Math.Min(batchSize.Value, items.Count - start));
+        }
     }
 }
